The hail arrow above a pedestrian behaves badly. It is never explicitly shown, so it sits above every pedestrian whether or not they are hailing. Waving starts it bobbing from an arbitrary height. Stopping, boarding or despawning can leave it stuck mid-bob, and the next pooled use then takes that raised spot as its rest height. Once a pedestrian has been hit, the arrow stays hidden in every later life.

The arrow should appear only while a pedestrian is hailing, from WaveTaxi onward, including special pickups. It should start each wave from its rest height and always come back to that height and hide when hailing ends. That rest height must not drift across pooled reuse.

The arrow is the pedestrian's "pick me up" marker. Today only two things touch it. The waving branch in LateUpdate sets its local y to init_arrow_pos plus Mathf.PingPong(Time.time, 0.3f), and Hit calls arrow.gameObject.SetActive(false). Nothing ever sets it active, so a fresh pedestrian shows the arrow while simply walking its path. After a hit, the arrow stays inactive for good, because neither Initiate overload turns it back on. The instance goes back to the "Humans" pool and is handed out again, and it can then wave for a taxi with no arrow at all.

The rest height is captured in both Initiate overloads as arrow.localPosition.y. That reads wherever the arrow happens to be. StopWavingAndContinuePath, EnterCar and KillMe all stop or end the waving without putting the arrow back. Take a pedestrian whose arrow the scene places at local y 2.5 that waves until PingPong returns 0.27, then stops and is despawned. Its arrow stays at 2.77. The next Initiate records 2.77 as init_arrow_pos, and the next wave bobs between 2.77 and 3.07. Each such life can push the marker up by as much as another 0.3.

The bob itself is measured from Time.time, so its phase has nothing to do with when waving starts. If waving begins at t = 12.27, the old line gives PingPong(12.27, 0.3) = 0.27, since 12.27 leaves 0.27 after whole 0.6 periods. The arrow jumps from rest to nearly its top on the first waving frame. Measured from the moment waving begins, the same frame gives PingPong(0, 0.3) = 0, and the arrow rises smoothly from rest.

I want one rule for the marker. It is hidden at rest height unless the pedestrian is hailing. It becomes visible when WaveTaxi is called. It stays still while the pedestrian walks to wave_pos, bobs from rest once waving begins, and goes back to rest and hides whenever hailing ends. Those endings are StopWavingAndContinuePath, EnterCar, Hit and KillMe.

Show and hide are needed in six places, and hiding must always also restore the height. So I put both in one small private helper, SetHailMarker(bool). Repeating the SetActive call and the Vector3 rebuild at each site would let one of them forget the height again. Hit already hides the arrow, so its line becomes a call to the helper. That call also resets the position, which matters because a hit pedestrian is later killed and reused.

For the rest height, one option would be capturing it in Awake. However, Awake already runs SetRagdoll and touches the animator. In the scene setup the component's fields are assigned one by one after the component exists, so Awake may run before arrow is wired. I don't want to add another dependency on that order. Instead, a second helper called from both Initiate overloads records init_arrow_pos the first time only, guarded by a new arrow_rest_known flag, and then hides the marker. Later initiations keep the first recorded height. The value no longer depends on where the previous life left the arrow, even if some path to the pool skips the reset.

Resetting in KillMe alone while still capturing on every Initiate would also fix the common case. It would not cover an instance reaching Initiate again without passing through a reset, and first-capture-only costs one bool. I also reset the arrow in KillMe, just before the Despawn. The pooled object then sits clean in the pool rather than relying only on the next Initiate.

The hide path guards on arrow_rest_known. Hit or EnterCar running on an instance that was never initiated would otherwise move the arrow to y 0, the default of init_arrow_pos. With the guard it is only deactivated and keeps its position.

The bob phase needs a start time, wave_start_time. Waving begins in two places. The else branch of WaveTaxi covers waving on the spot. The arrival branch in LateUpdate covers the point where go_to_wave_pos turns into waving_for_taxi. Both set it to Time.time, and the bob becomes PingPong(Time.time - wave_start_time, 0.3f). The range stays 0 to 0.3 above rest and the speed stays the same. Only the starting point changes, and the comment on that line says so.

Callers will notice one change. A pedestrian walking its path no longer shows an arrow, and a special-pickup pedestrian set up through Initiate(Transform) also starts without one. MainGameplay calls WaveTaxi on the selected human. That is probably also how a special pickup gets hailed, so its arrow should appear at that moment. Whether any special pickup is meant to show the marker before WaveTaxi still has to be checked. If so, it would need an explicit show there. Nothing else observable changes: flags, animations, sounds, the taxi point and the ragdoll behave as before. Hit still sets hit, so the test that asserts h.hit after a hit is unaffected.

One pre-existing quirk I leave alone. StopWavingAndContinuePath deliberately does not clear go_to_wave_pos, as its summary says. If it is called while the pedestrian is still walking to wave_pos, the marker hides, and arrival later turns waving back on with the marker hidden. That belongs to the go_to_wave_pos flow rather than to the marker's display, so I do not fold it into this work.

I update the comments that my change makes false or incomplete. The summary on init_arrow_pos describes a capture at every initiation and now has to describe the first-use capture and the reset. The bob comment has to mention the start time. The WaveTaxi and special-Initiate summaries now mention when the arrow shows, and the Initiate, StopWavingAndContinuePath, Hit and KillMe changes each get a short inline comment. The helpers get summaries in the file's style.

A test should pin the visible lifecycle. After Initiate the arrow is inactive at its rest y. After WaveTaxi(…, false) it is active, and after one LateUpdate at the start of waving it is still at the rest y. After StopWavingAndContinuePath it is inactive and back at rest. A second case should run Hit, then KillMe, Initiate and WaveTaxi, and assert that the arrow is active again. A third should interrupt a wave mid-bob, despawn, re-initiate and wave again, and assert that the arrow's rest y equals the original, which in the scene setup is 2.5.

@@ -62,10 +62,23 @@
     public Transform look_at_point;
 
     /// <summary>
-    /// Local y of the arrow at initiation; the waving bob is added on top of it rather than
-    /// accumulating.
+    /// Rest height (local y) of the hail arrow, recorded the first time this instance is initiated
+    /// and kept for every later pooled use. The waving bob is added on top of it rather than
+    /// accumulating, and hiding the arrow puts it back at this height.
     /// </summary>
     float init_arrow_pos;
+
+    /// <summary>
+    /// Set once init_arrow_pos holds the arrow's rest height, so a later Initiate never reads a
+    /// height that an interrupted bob left behind.
+    /// </summary>
+    bool arrow_rest_known;
+
+    /// <summary>
+    /// Time the current waving spell began; the bob is measured from it so the arrow starts at its
+    /// rest height instead of jumping to wherever Time.time happens to put it.
+    /// </summary>
+    float wave_start_time;
 
     bool waving_for_taxi;
 
@@ -167,7 +180,8 @@
         // Gives the 10 second grace period before off-screen despawning can apply.
         spawn_time = Time.time;
 
-        init_arrow_pos = arrow.localPosition.y;
+        // The hail arrow starts hidden at its rest height; it only appears once WaveTaxi is called.
+        PrepareHailMarker();
 
         taxi_enter_point.SetActive(false);
 
@@ -183,12 +197,13 @@
 
     /// <summary>
     /// Sets up a pedestrian placed for a special pickup. There is no path;
-    /// waiting_for_special_pickup keeps it out of the despawn checks until KillMe.
+    /// waiting_for_special_pickup keeps it out of the despawn checks until KillMe. As with the
+    /// path-walking Initiate, the hail arrow stays hidden until WaveTaxi.
     /// </summary>
     public void Initiate(Transform m_player)
     {
         waiting_for_special_pickup = true;
-        init_arrow_pos = arrow.localPosition.y;
+        PrepareHailMarker();
         player = m_player;
         taxi_enter_point.SetActive(false);
 
@@ -415,6 +430,7 @@
                             animator.CrossFade("wave" + n.ToString(), 0.1f);
                             go_to_wave_pos = false;
                             waving_for_taxi = true;
+                            wave_start_time = Time.time;
                         }
                         
                     }
@@ -422,8 +438,9 @@
 
                     if (waving_for_taxi)
                     {
-                        // PingPong bobs the arrow between init_arrow_pos and init_arrow_pos + 0.3.
-                        arrow.localPosition = new Vector3(arrow.localPosition.x, init_arrow_pos + Mathf.PingPong(Time.time, 0.3f), arrow.localPosition.z);
+                        // PingPong bobs the arrow between init_arrow_pos and init_arrow_pos + 0.3,
+                        // counted from wave_start_time so every spell starts at the rest height.
+                        arrow.localPosition = new Vector3(arrow.localPosition.x, init_arrow_pos + Mathf.PingPong(Time.time - wave_start_time, 0.3f), arrow.localPosition.z);
 
                         Vector3 lookPos = look_at_point.position - transform.position;
                         lookPos.y = 0;
@@ -627,6 +644,8 @@
         go_to_wave_pos = false;
 
         taxi_enter_point.SetActive(false);
+        // Boarding ends the hailing, so the arrow goes back to rest and hides.
+        SetHailMarker(false);
 
         vehicle = veh;
 
@@ -720,7 +739,8 @@
     /// <summary>
     /// Pauses the path and detaches wave_pos, then places it one unit to the pedestrian's right so
     /// it stays fixed while the pedestrian moves. need_to_move_to_wavepos chooses between walking
-    /// there first and waving on the spot.
+    /// there first and waving on the spot. The hail arrow appears here and stays still at its rest
+    /// height until the waving itself begins.
     /// </summary>
     public void WaveTaxi(Transform t, bool need_to_move_to_wavepos)
     {
@@ -736,6 +756,7 @@
         moving = false;
 
         taxi_enter_point.SetActive(true);
+        SetHailMarker(true);
 
 
         if (need_to_move_to_wavepos)
@@ -745,6 +766,7 @@
         else
         {
             waving_for_taxi = true;
+            wave_start_time = Time.time;
         }
     }
 
@@ -767,6 +789,9 @@
         
 
         taxi_enter_point.SetActive(false);
+
+        // The arrow returns to its rest height and hides instead of freezing mid-bob.
+        SetHailMarker(false);
     }
 
     /// <summary>
@@ -812,7 +837,8 @@
             traffic_script.main.passenger_waving = false;
         }
 
-        arrow.gameObject.SetActive(false);
+        // Hidden at rest height, so a later pooled use can show it again from the right spot.
+        SetHailMarker(false);
         
 
         hit = true;
@@ -842,7 +868,39 @@
 
         Destroy(path_script);
 
+        // Parks the hail arrow hidden at rest before the instance goes back to the pool.
+        SetHailMarker(false);
+
         PoolManager.Pools["Humans"].Despawn(transform);
+    }
+
+    /// <summary>
+    /// Records the hail arrow's rest height on the first initiation of this instance, then hides
+    /// the arrow there, so every pooled use starts with the same marker.
+    /// </summary>
+    void PrepareHailMarker()
+    {
+        if (!arrow_rest_known)
+        {
+            init_arrow_pos = arrow.localPosition.y;
+            arrow_rest_known = true;
+        }
+
+        SetHailMarker(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the hail arrow. Hiding also moves it back to init_arrow_pos, once that is
+    /// known, so a bob in progress never carries into the next wave or the next pooled use.
+    /// </summary>
+    void SetHailMarker(bool show)
+    {
+        if (!show && arrow_rest_known)
+        {
+            arrow.localPosition = new Vector3(arrow.localPosition.x, init_arrow_pos, arrow.localPosition.z);
+        }
+
+        arrow.gameObject.SetActive(show);
     }
 
 
